Asking for a supporting tab reuses an open one only while it sits among the dock's visible tabs. Once the user has floated it or split it off, the same request opens a second copy. A request should bring back the open tab with that URN wherever it now lives, still preferring a visible one, and create an editor only when no such tab exists.

The handler for ActivateOrOpenSupportingTab looks for a tab with the requested URN in VisibleDockables and nowhere else. That collection holds what the dock itself currently shows, so a tab the user has dragged into its own window or into a split is probably no longer in it. The lookup then comes back empty, and the handler goes on as if the tab had never been opened: it needs a factory and creates another editor.

The dock already offers a wider view. CloseDocument searches GetAllDocuments, so a tab outside the visible set can be closed by Id, yet a supporting request does not recognise it as open. I want the open path to fall back to the same source. I could replace VisibleDockables with GetAllDocuments outright, but its order across several docks may differ from the visible order, and with two tabs sharing a URN that could change which one is activated. Searching visible tabs first and the rest only when that fails keeps today's choice whenever there is a visible match.

Take a dock where a supporting tab with URN A is visible. Today the search returns that tab, and it still does, because the first lookup succeeds and the second never runs. Now float that tab, so that VisibleDockables holds only a tab with URN B. Today FirstOrDefault gives null and a second editor for A is created. With the fallback, GetAllDocuments supplies the floated tab and it goes to the openedDocument branch instead. If nothing anywhere has URN A, both lookups give null and the creation path runs as before, including the InvalidOperationException when no factory is registered.

Matching stays by URN alone. I considered accepting a tab outside the visible set only if its id is Guid.Empty, since that is the id supporting editors are created with. But the visible search already ignores the id, and a rule that depends on where the tab sits would be hard to explain. The consequence is that any floated TabDocument with the same URN now satisfies the request. A request whose tab is floated also no longer needs a registered factory, since the exception belongs to the creation path only. VisibleDockables may be null, which the current AsOption call absorbs; a null-conditional access does the same and lets the fallback run.

The summary and the comment on the handler both speak of visible tabs only, so they have to change too. The dock builds this agent itself, and the constructor is untouched. Tests should pin down four cases: a visible match, a floated match with no new editor, one visible and one floated tab with the same URN where the visible one wins, and no match at all. Whether activating a floated tab also raises its window depends on the dock's factory and still has to be checked.

@@ -56,16 +56,17 @@
         }
 
         /// <summary>
-        /// If no visible tab has the URN, a factory for that URN must exist, or an
-        /// InvalidOperationException naming the URN's namespace identifier is thrown. The editor is
-        /// then created with Guid.Empty as its id rather than a project component id.
+        /// If no open tab has the URN, whether visible, floated or split off, a factory for that
+        /// URN must exist, or an InvalidOperationException naming the URN's namespace identifier is
+        /// thrown. The editor is then created with Guid.Empty as its id rather than a project
+        /// component id.
         /// </summary>
         private Task Handle(CustomDocumentDock.ActivateOrOpenSupportingTab c)
         {
-            // Only visible tabs are searched, and they are matched by URN rather than by instance
-            // id, so the first visible tab with that URN is reused.
-            return _documentDock.VisibleDockables.AsOption()
-                                .Map(list => list.OfType<TabDocument>().FirstOrDefault(item => item.DocumentUrn == c.DocumentUrn))
+            // Tabs are matched by URN rather than by instance id, so any open tab with that URN is
+            // reused before a new editor is created.
+            return FindTabByUrn(c.DocumentUrn)
+                                .AsOption()
                                 .Match(
                                     openedDocument =>
                                     {
@@ -145,6 +146,19 @@
             CloseDocument(command.DocumentId, command.ForceClose);
         }
 
+        /// <summary>
+        /// Returns the open tab to reuse for the URN, or null when there is none.
+        /// </summary>
+        private TabDocument? FindTabByUrn(Urn documentUrn)
+        {
+            bool HasUrn(TabDocument tab) => tab.DocumentUrn == documentUrn;
+
+            // The first visible tab wins. Floated and split-off tabs are considered only when no
+            // visible tab has the URN.
+            return _documentDock.VisibleDockables?.OfType<TabDocument>().FirstOrDefault(HasUrn)
+                   ?? _documentDock.GetAllDocuments().OfType<TabDocument>().FirstOrDefault(HasUrn);
+        }
+
         private void CloseDocument(string documentId, bool forceClose)
         {
             _documentDock.GetAllDocuments()
